Players see gaps whenever a row in the language file has not been translated yet. If a row has too few tab-separated fields for the chosen language, it shows "..". If the cell is present but empty, it shows a blank string. Translations often lag behind the English column, so we need an opt-in setting, `LanguageHandler.fallbackToEnglish`, that shows the English text for such rows instead. With the setting off, current output stays exactly as it is.

Each data row in the file is split on tabs, and `ReadLanguageFile` picks the field at `languageArrayValue` for the current language. There are only two outcomes today. If the index is below `allWords.Length`, the field is stored as-is, even when it is an empty string. Otherwise the row gets "..". Neither is something a player should see in a menu. The English text, however, always sits in column 0 of the same row, because Split returns at least one element. A partly translated file therefore leaves holes in the UI even though readable text is right there.

I want this to be a switch rather than a new default. Some people probably rely on ".." as a visible marker of missing translations while the file is being filled in. The existing French check only needs row 0 to resolve to "Français", and a missing-translation case would not affect it, but changing the default output is still more than asked for. So I add a static `fallbackToEnglish` flag next to the other locale statics. It gets the same `[NonSerialized]` attribute and defaults to false. Like `forceLocale`, a caller sets it before `InitLanguage` or `SetLanguage(SystemLanguage)` runs.

In the read loop I first compute the candidate word: the chosen field, or null when the row is too short. When the flag is on, the language is not English (`languageArrayValue != 0`), and the candidate is null or empty, I take `allWords[0]` instead. I only do this if that field has text itself. Otherwise an empty English cell would replace ".." with an empty string, which is worse. A null that is still left becomes "..". With the flag off, the stored values match today's exactly: a present field, empty or not, is stored unchanged, and a missing one becomes "..". I also add a verbose trace for the fallback, in the style of the existing `debugLocaleVerbose` prints, so it is easy to spot which rows still need translating.

Two examples. Take the row "Continue\tContinuer" with German selected. Column 3 does not exist, so today it stores "..", and with the flag it stores "Continue". Take the row "Save\t\tSalva" with French selected. Today it stores "", and with the flag it stores "Save". Italian on that same row gives "Salva" either way. The 450-row capacity and the header skip are untouched. `GetText(450)` still returns "!!", and IDs past the last row read still return null, because the fallback only applies to rows that exist in the file.

A test should cover each case. First, with the flag off, a short row still yields ".." and an empty cell still yields "". Second, with the flag on, both cases yield the column 0 text for French or German. Third, a row whose English cell is also empty still gives ".." when the target column is missing. Finally, `SetLanguage(SystemLanguage.English)` is unaffected.

@@ -24,6 +24,10 @@
     public static SystemLanguage currentLanguage;
     [NonSerialized]
     public static String[] languageText;
+    // When set, rows whose column for the current language is missing or empty take the
+    // English text from column 0 instead of .. or an empty string.
+    [NonSerialized]
+    public static bool fallbackToEnglish;
 
     /// <summary>
     /// IDs at or beyond 450 return !!; IDs below that but past the last row read return null.
@@ -137,11 +141,21 @@
             allWords = line.Split('\t');
             if (debugLocaleVerbose)  print("LanguageHandler.ReadLanguageFile(). Row#" + counter + ": " + line + " (Length " + allWords.Length + ")");
 
-            // Rows with fewer tab fields than the chosen column get .. instead of text.
+            // Rows with fewer tab fields than the chosen column get .. instead of text,
+            // unless fallbackToEnglish is set and column 0 holds something.
+            String word = null;
             if (languageArrayValue < allWords.Length)
-                languageText[counter] = allWords[languageArrayValue];
-            else
-                languageText[counter] = "..";
+                word = allWords[languageArrayValue];
+
+            if (fallbackToEnglish && languageArrayValue != 0 && String.IsNullOrEmpty(word) && allWords[0].Length > 0)
+            {
+                if (debugLocaleVerbose)  print("LanguageHandler.ReadLanguageFile() Row#" + counter + " has no " + currentLanguage + " text, falling back to English");
+                word = allWords[0];
+            }
+
+            if (word == null)
+                word = "..";
+            languageText[counter] = word;
 
             if (debugLocaleVerbose)  print("LanguageHandler.ReadLanguageFile() Extracted word " + languageText[counter] + " into languageText[" + counter + "]");
 
